The activity feed on a profile page only ever shows the most recent entry of each gallery type, so a parent cannot see the child's earlier work from that page at all. We want an option, switchable from the page itself (for example by a toggle), to list every feed entry newest first, with an optional upper limit so a long history does not create an unbounded number of tiles. Switching must refresh the current profile's tiles straight away. The default must stay exactly as it is today: one tile per gallery type.

Today CreateFeed does everything in one pass. It stores the profile id, reads the profile info and its look, copies the profile's Feed into the `_feed` array, and fills in the head, body, background, name and "CHAPTER {0}/7" progress text. It then clears the old tiles with DestroyOldFeed and walks `_feed` from the last index down to zero. A `_types` list records each GalleryType it has already seen, and the loop skips an entry whose type is already there. Every entry that gets through instantiates ScrollLayoutElement, parents it under Content with `SetParent(Content, false)`, and calls SetBadge on its ParentBadge, passing GalleryLetter for LetterWriter entries and Gallery for the rest.

The gap is that skip. The comment on the loop spells it out: for types [A, B, A] the tiles come from index 2 (A) and index 1 (B), and index 0 is dropped. On this page an older entry of a type that appears again later can never be reached. That is a sensible summary view, but it is the only view, and there is no way to ask for the full history.

I want one flag, ShowAllEntries, that relaxes the skip, and one cap, MaxEntries, that bounds the number of tiles in that mode. Both are public fields with tooltips under a new "Feed" header, so they can be set in the inspector. MaxEntries of zero or less means no limit. The cap only applies while ShowAllEntries is set. With the flag off, the tile count is already limited by the number of distinct gallery types, and a cap there would change today's default behaviour.

Switching at runtime needs the tile building to be callable without redoing the whole CreateFeed. The natural place to split is right after the progress text is set. Everything from "//creating gallerie tiles" onward moves into a private BuildTiles, and CreateFeed ends by calling it. BuildTiles works only from `_feed`, `Content`, `ScrollLayoutElement`, `AnimationController`, the two galleries and `CurrentId`, which are all fields, so the body moves over unchanged apart from the skip logic. I prefer this to calling CreateFeed(CurrentId) again from the switch. That would also reload the profile, reassign the sprites and colours, and re-read ProfileLookInfo at `CurrentId-1`, none of which a display option should touch.

The switch itself is SetShowAllEntries(bool). It takes a bool so that it can be wired straight to a Toggle's value-changed event. If the value does not change, it returns early. Otherwise it stores the value and calls BuildTiles, but only when `_feed` is not null. Before CreateFeed has run there is nothing to rebuild, and BuildTiles would fail on `_feed.Length`. A parameterless ToggleShowAllEntries sits next to it for a plain Button. Nothing that exists today is renamed: CreateFeed, CurrentId, UpdateName, DeleteSelectedProfile, Content, Gallery, GalleryLetter and BrushName all keep their shapes. The controller that sets `ProfileFeed.CurrentId` and then calls CreateFeed keeps working as before.

Inside the loop, the type check becomes two branches. If the type is already in `_types`, the entry is skipped only when ShowAllEntries is false. If the type is new, it is added to `_types` as before. I keep `_types` filled in both modes so that it still means "distinct types in this feed". It is cheap and keeps the two modes sharing one path. A local `count` goes up after each SetBadge call. At the top of each iteration the loop breaks once `ShowAllEntries && MaxEntries > 0 && count >= MaxEntries`. Because the walk runs newest to oldest, the cap keeps the most recent entries and drops the oldest ones, which is the right end to trim.

Worked example with feed types [A, B, A]. With the current lines, and with the new lines at the default (ShowAllEntries false), the tiles come from index 2 (A) and index 1 (B): two tiles, and index 0 is skipped because A is already in `_types`. With ShowAllEntries true and MaxEntries 0, the new lines give three tiles, for index 2 (A), index 1 (B) and index 0 (A). With MaxEntries 2, the loop builds index 2 and index 1, then finds count equal to 2 at the top of the next iteration and breaks. So the result is the same two tiles as the default, but for a different reason, and with a feed like [A, A, A] it would show two A tiles where the default shows one.

The order of tiles under Content is unchanged in both modes: newest first, because each tile is appended through SetParent in loop order.

One edge case needs care. DestroyOldFeed calls Destroy, which is deferred to the end of the frame, and its comment already says the old tiles are still in Content while the new ones are added. A runtime switch inherits this. For the rest of the frame in which SetShowAllEntries runs, Content holds both the old and the new tiles, exactly as it does today when CreateFeed is called twice in one frame. Detaching the children before destroying them would hide that, but it would change what DestroyOldFeed does for CreateFeed too, which this feature does not ask for, so I leave it alone. Code that counts ParentBadge children right after a switch should wait a frame, just as it already must after CreateFeed.

Another point: the switch rebuilds from the cached `_feed` taken at the last CreateFeed, not from the profile store. If the feed grows while the page is open, the new entries appear on the next CreateFeed, not on a toggle. For a display option that is the honest behaviour, and it avoids the switch quietly reloading a profile that might have been deleted in the meantime. An empty feed simply builds no tiles in either mode.

The header comment at the top says the page builds "one ParentBadge tile per gallery type". With this option that is only true by default, so I extend it to describe the per-entry mode, the MaxEntries limit and the rebuild on switching. The loop comment about [A, B, A] gets the same treatment, so that it states which mode skips index 0. The DestroyOldFeed comment stays accurate and needs no change.

Tests should pin down several things. With the default settings, a profile whose feed has repeated types still yields one ParentBadge per distinct type, so the existing expectations on the number of tiles and on BrushName hold. With ShowAllEntries set before CreateFeed, the tile count equals the feed length. With MaxEntries set to a positive number smaller than the feed, the count equals MaxEntries. Calling SetShowAllEntries before any CreateFeed must not throw. Calling it with the value it already holds must not rebuild anything. Because of the deferred destroy, tile counts after a runtime switch should be read on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Shows one profile's page: CreateFeed fills the avatar images, name and chapter progress from the
- * profile store, then rebuilds the scroll content with one ParentBadge tile per gallery type.
+ * profile store, then rebuilds the scroll content with one ParentBadge tile per gallery type, or
+ * with one tile per feed entry (newest first, up to MaxEntries when that is above zero) while
+ * ShowAllEntries is set. Switching that option rebuilds the tiles of the current profile.
  * CurrentId is set by CreateFeed and read later by UpdateName, DeleteSelectedProfile and other
  * panels, so CreateFeed must run first. Deleting a profile goes back to the previous panel at the
  * end of the frame.
@@ -28,6 +30,13 @@
     public Image BrushImage;
     public Text BrushName;
     public Text BrushProgress;
+
+    [Header("Feed")]
+    [Tooltip("When set, every feed entry gets its own tile instead of only the latest entry of each gallery type.")]
+    public bool ShowAllEntries;
+
+    [Tooltip("Upper limit on tiles while ShowAllEntries is set; zero or less means no limit.")]
+    public int MaxEntries;
 
     private ProfileFeed[] _feed;
     private List<GalleryType> _types;
@@ -63,26 +72,47 @@
 
         //progress 
         BrushProgress.text = string.Format("CHAPTER {0}/7", currentProfile.Progress);
+
+        BuildTiles();
+    }
+
+    /// <summary>
+    /// Rebuilds the gallery tiles of the current profile from the feed read by CreateFeed.
+    /// </summary>
+    private void BuildTiles()
+    {
         
         //creating gallerie tiles
         DestroyOldFeed();
 
         _types = new List<GalleryType>();
+        var count = 0;
 
-        // The feed is walked from its last entry back, so each type gets a tile only for its
-        // latest entry; types [A, B, A] give tiles for index 2 (A) and index 1 (B), and index 0 is
-        // skipped.
+        // The feed is walked from its last entry back. By default each type gets a tile only for
+        // its latest entry; types [A, B, A] give tiles for index 2 (A) and index 1 (B), and index 0
+        // is skipped. With ShowAllEntries every entry gets a tile, so index 0 (A) is shown as well,
+        // until MaxEntries tiles exist when MaxEntries is above zero.
         for (var i = _feed.Length - 1; i >= 0; i--)
         {
+            if (ShowAllEntries && MaxEntries > 0 && count >= MaxEntries)
+            {
+                break;
+            }
+
             var f = _feed[i];
 
-            //dont allow gallery types to repeat
+            //dont allow gallery types to repeat, unless every entry is wanted
             if (_types.Contains(f.Type))
             {
-                continue;
+                if (!ShowAllEntries)
+                {
+                    continue;
+                }
             }
-
-            _types.Add(f.Type);
+            else
+            {
+                _types.Add(f.Type);
+            }
       
             var tile = Instantiate(ScrollLayoutElement).transform;
             // Passing false keeps the tile's local layout values instead of its world position.
@@ -90,7 +120,33 @@
 
             //create good looking tiles
             tile.GetComponent<ParentBadge>().SetBadge(f, AnimationController, f.Type == GalleryType.LetterWriter ? GalleryLetter : Gallery, CurrentId);
+            count++;
         }
+    }
+
+    /// <summary>
+    /// Switches between one tile per gallery type and one tile per feed entry, rebuilding the
+    /// tiles of the current profile. Suits a Toggle's value-changed event.
+    /// </summary>
+    public void SetShowAllEntries(bool showAll)
+    {
+        if (ShowAllEntries == showAll)
+        {
+            return;
+        }
+
+        ShowAllEntries = showAll;
+
+        //nothing to rebuild before CreateFeed has run
+        if (_feed != null)
+        {
+            BuildTiles();
+        }
+    }
+
+    public void ToggleShowAllEntries()
+    {
+        SetShowAllEntries(!ShowAllEntries);
     }
 
     public void UpdateName()
